The splitter keeps a per-port power state, but only some operations maintain it. SwitchOn, SwitchOff and PulseOff change the hardware without touching the tracked state, so the list returned by GetPorts still shows old values afterwards. SetPortPower also misses the real port when the switch number wraps. Nothing tells a caller when a port's power changes, so any UI or test harness has to poll GetPorts, which pings the device once per port. Every path that changes a port should keep its tracked state correct and announce each change.

The class keeps five Port objects in a private list. GetPorts hands out that same list, and the comment there says callers will see later state changes through it. Today that is only partly true. SetPortPower, SetPowerON, SetPowerOFF and GetPorts write CurrentPortPower into the list. The three public switching primitives, SwitchOn, SwitchOff and PulseOff, only send HID reports and return 0 or 1. A caller holding the list from GetPorts who then calls SwitchOn(1) keeps seeing port 1's old value until GetPorts runs again. GetPorts costs one ping write and one read per port.

The root cause is that state tracking was added in the higher-level methods and not at the place where the report is written. Each higher-level method has its own copy of "find the entry, set the value". SetPortPower even scans the list by PortIndex to find the internal entry, because the caller's Port may be a separate instance. The primitives lie underneath all of that and were left out.

There is a second problem in the same code. SwitchOn and SwitchOff cast switchNum to Byte, so SwitchOn(256) really addresses switch 0, as the existing comment says. SetPortPower with a Port whose PortIndex is 256 sends the report for switch 0. It then looks for an internal entry with index 256, finds none, and leaves port 0's tracked state wrong even though the hardware switch changed. The fix is to track state by the byte that actually went into the report.

What is missing on top of that is notification. The class already raises OnDeviceInserted and OnDeviceRemoved, but nothing fires when a port changes, so any observer has to poll. Polling means the costly GetPorts round trips. A port-power event fits this class's own job, unlike a generic wrapper.

My plan is to make one private routine the only place a tracked port's power is written. It takes the internal entry and the new POWER value, remembers the previous value, stores the new one, and raises a new public OnPortPowerChanged event only when the value really differs. A second overload takes a port index, looks the entry up through a small FindPort helper, and does nothing when no entry has that index. Every state write in the class goes through these two. The event uses the standard EventHandler of a new PortPowerChangedEventArgs. That class carries the internal Port entry, the previous power and the current power. I define it in the same file and namespace, after the device class. I chose the generic EventHandler so the interface's delegate types stay untouched and the sender is available to handlers that watch several splitters.

One alternative the code suggests is to keep the higher-level methods as they are and just add the event raise to each of them. That would leave the primitives silent and the byte-wrap case wrong. Another alternative is to make GetPorts cheaper by reading the status byte once. That is a separate concern, and it does not help callers who never call GetPorts. Putting the tracking next to WriteReport covers every path with one rule: a write that succeeded means the hardware now has the value that was written.

For SwitchOn and SwitchOff I compute the switch byte once, pass it to CreateSwitchReport, and on success track that byte's entry as ON or OFF. On failure they return 1 as now and leave the tracked state alone, so SetPortPower keeps its current "only update on success" behaviour. SetPowerON and SetPowerOFF still mark a failed port UNKNOWN. They now do it through the tracker, and on success they no longer write the value themselves because the primitive already has.

PulseOff needs care because it is two writes with a sleep between them. I keep the result arithmetic exactly: 0 or 1 for the off write, OR-ed with 0 or 1 for the on write. The on write is still sent even when the off write fails. If the off write succeeds, the port is tracked OFF before Thread.Sleep, so an observer sees the pulse begin rather than only its end. If the on write then succeeds, the port goes back to ON. If it fails, the port stays OFF, which matches the last report the device accepted. If only the on write succeeds, the port ends ON. If both fail, nothing changes. A negative offMS other than -1 still throws ArgumentOutOfRangeException from Thread.Sleep. By then a successful off write has already been tracked as OFF, which is the truth, because the throw happens before the on report is built.

GetPorts keeps its shape: one GetStateSwitch per port, with a failure becoming UNKNOWN. It now stores each result through the tracker, so a refresh that finds a port changed on the hardware side also raises the event. SetPortPower needs an ordering detail. If the caller passes the internal entry itself, which is easy since GetPorts returns those very objects, then setting port.CurrentPortPower first would make the tracker see no difference and suppress the event. So I track the internal entry by PortIndex first and then assign the caller's instance. For ON and OFF the primitive has usually already tracked it, so the second call is a no-op. For any other POWER value, where nothing is sent and result stays 0, the tracker is what stores it, as before.

A concrete example: the list is fresh from GetPorts with port 1 ON, and the caller runs SwitchOff(1) and the write succeeds. Today the method returns 0 and the list still says ON. With the new lines it returns 0, the list says OFF, and one OnPortPowerChanged fires with previous ON and current OFF. Second example: SetPortPower with a Port whose PortIndex is 256 and POWER.ON, with the write succeeding. Today the report goes to switch 0, the caller's Port becomes ON, and internal port 0 is untouched. Now internal port 0 also becomes ON and the event fires for it. This is the one behaviour difference a caller of SetPortPower could notice, and it is deliberate because the hardware really changed.

Edge cases. Events are raised on whatever thread performs the write. A PulseOff started with Task.Run will raise its events on a pool thread, so UI handlers must marshal. I document that on the event. A handler that throws propagates out of the call that triggered it. In SetPowerON that means the remaining ports are not switched. I think surfacing the exception is better than swallowing it silently, and I note it in the event's documentation. Whether the first SetPowerON raises an event for every port depends on the initial CurrentPortPower the Port constructor sets, which lives elsewhere and is probably a fixed default. I copy the handler into a local before invoking, so a concurrent unsubscribe cannot null it between the check and the call.

Nothing in the interface changes. Return codes of SwitchOn, SwitchOff and PulseOff are the same. GetPorts still returns the internal list and still marks unreachable ports UNKNOWN. The existing test asserting UNKNOWN for all ports after failed pings keeps holding, and so do the tests expecting 1 from failed switch writes. I also update the comments that the new behaviour would otherwise make incomplete: the one in SwitchOn about the cast, the one in PulseOff, the one in SetPortPower about the internal entry, and the one at the end of GetPorts.

Tests should pin down the following. After a successful SwitchOn or SwitchOff, the entry from a previously fetched GetPorts list reflects the new value and exactly one event is raised. A second identical call raises nothing. A failed write leaves the state and raises nothing. PulseOff with both writes succeeding produces two events in the order OFF then ON. SetPortPower given the internal entry itself raises the event once. Switch number 256 updates port 0.

@@ -74,6 +74,16 @@
         public event DeviceRemovedEventHandler OnDeviceRemoved;
 
         /// <summary>
+        /// Occurs when the tracked power of a port changes, whichever method caused it.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised on the thread that performed the write or read, and only when the
+        /// new value differs from the previous one. An exception thrown by a handler propagates
+        /// out of the method that caused the change.
+        /// </remarks>
+        public event EventHandler<PortPowerChangedEventArgs> OnPortPowerChanged;
+
+        /// <summary>
         /// Gets a value indicating whether the power splitter hid device has been disposed.
         /// </summary>
         public Boolean Disposed { get { return disposed; } }
@@ -186,6 +196,61 @@
 
             return report;
         }
+
+        /// <summary>
+        /// Find the internal port entry with a given index.
+        /// </summary>
+        /// <param name="portIndex">Port index.</param>
+        /// <returns>The internal <see cref="Port"/>, or null when no port has that index.</returns>
+        private Port FindPort(Int32 portIndex)
+        {
+            for (Int32 i = 0; i < ports.Count; i++)
+            {
+                if (ports[i].PortIndex == portIndex)
+                {
+                    return ports[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Store the power of the internal port with a given index, if there is one.
+        /// </summary>
+        /// <param name="portIndex">Port index.</param>
+        /// <param name="power"><see cref="POWER"/>.</param>
+        private void TrackPortPower(Int32 portIndex, POWER power)
+        {
+            Port entry = FindPort(portIndex);
+
+            if (entry != null)
+            {
+                TrackPortPower(entry, power);
+            }
+        }
+
+        /// <summary>
+        /// Store the power of an internal port and raise OnPortPowerChanged when it changed.
+        /// All tracked port state is written here.
+        /// </summary>
+        /// <param name="entry">Internal <see cref="Port"/> entry.</param>
+        /// <param name="power"><see cref="POWER"/>.</param>
+        private void TrackPortPower(Port entry, POWER power)
+        {
+            POWER previous = entry.CurrentPortPower;
+            entry.CurrentPortPower = power;
+
+            if (previous != power)
+            {
+                EventHandler<PortPowerChangedEventArgs> handler = OnPortPowerChanged;
+
+                if (handler != null)
+                {
+                    handler(this, new PortPowerChangedEventArgs(entry, previous, power));
+                }
+            }
+        }
         #endregion
 
         #region Switch APIs
@@ -193,12 +258,18 @@
         /// Turn on a certain switch.
         /// </summary>
         /// <param name="switchNum">Switch number.</param>
+        /// <returns>0 when the report was written, 1 when it was not.</returns>
         public UInt32 SwitchOn(Int32 switchNum)
         {
             // The cast keeps only the low 8 bits in the default unchecked context, so 256
-            // addresses switch 0. Returns 0 when the report was written and 1 when it was not.
-            if (hidDevice.WriteReport(CreateSwitchReport((Byte)switchNum, 1)))
-            {
+            // addresses switch 0, and it is port 0 whose tracked state becomes ON. Returns 0 when
+            // the report was written and 1 when it was not; a failed write leaves the tracked
+            // state as it was.
+            Byte switchByte = (Byte)switchNum;
+
+            if (hidDevice.WriteReport(CreateSwitchReport(switchByte, 1)))
+            {
+                TrackPortPower(switchByte, POWER.ON);
                 return 0;
             }
             else
@@ -213,8 +284,11 @@
         /// <param name="switchNum">Switch number.</param>
         public UInt32 SwitchOff(Int32 switchNum)
         {
-            if (hidDevice.WriteReport(CreateSwitchReport((Byte)switchNum, 0)))
-            {
+            Byte switchByte = (Byte)switchNum;
+
+            if (hidDevice.WriteReport(CreateSwitchReport(switchByte, 0)))
+            {
+                TrackPortPower(switchByte, POWER.OFF);
                 return 0;
             }
             else
@@ -232,16 +306,34 @@
         {
             // Each write adds 0 on success or 1 on failure, combined with OR, so the result is
             // nonzero if either write failed. The turn-on is still sent when the turn-off fails.
+            // The tracked state follows the last write that succeeded, so a failed turn-on leaves
+            // the port OFF and two failed writes leave it as it was.
             UInt32 result = 0;
+            Byte switchByte = (Byte)switchNum;
+
             // Turn Off
-            result = (hidDevice.WriteReport(CreateSwitchReport((Byte)switchNum, 0)) ? (UInt32)0 : (UInt32)1);
+            Boolean offWritten = hidDevice.WriteReport(CreateSwitchReport(switchByte, 0));
+            result = (offWritten ? (UInt32)0 : (UInt32)1);
+
+            if (offWritten)
+            {
+                // Tracked before the sleep, so OnPortPowerChanged reports the start of the pulse.
+                TrackPortPower(switchByte, POWER.OFF);
+            }
 
             // This blocks the calling thread for the whole off period. -1 waits forever and other
-            // negative values throw ArgumentOutOfRangeException.
+            // negative values throw ArgumentOutOfRangeException, leaving the port switched off.
             Thread.Sleep(offMS);
 
             // Turn On
-            result |= (hidDevice.WriteReport(CreateSwitchReport((Byte)switchNum, 1)) ? (UInt32)0 : (UInt32)1);
+            Boolean onWritten = hidDevice.WriteReport(CreateSwitchReport(switchByte, 1));
+            result |= (onWritten ? (UInt32)0 : (UInt32)1);
+
+            if (onWritten)
+            {
+                TrackPortPower(switchByte, POWER.ON);
+            }
+
             return result;
         }
 
@@ -400,21 +492,20 @@
                 // instead of throwing.
                 result = GetStateSwitch(ports[i].PortIndex, out state);
 
+                // A port found in a different state than tracked raises OnPortPowerChanged.
                 if (result == 0)
                 {
-                    if (state)
-                        ports[i].CurrentPortPower = POWER.ON;
-                    else
-                        ports[i].CurrentPortPower = POWER.OFF;
+                    TrackPortPower(ports[i], state ? POWER.ON : POWER.OFF);
                 }
                 else
                 {
-                    ports[i].CurrentPortPower = POWER.UNKNOWN;
+                    TrackPortPower(ports[i], POWER.UNKNOWN);
                 }
             }
 
             // This is the internal list itself, so callers see later state changes and can modify
-            // it.
+            // it. Every switching method, including SwitchOn, SwitchOff and PulseOff, keeps it
+            // current.
             return ports;
 
         }
@@ -442,18 +533,15 @@
 
             if (result == 0)
             {
+                // A successful SwitchOn or SwitchOff has already tracked the internal entry of
+                // the switch that was written. For any other value nothing was sent, so the
+                // internal entry with the same index is stored here. It is stored before the
+                // caller's Port, because the caller may have passed the internal entry itself and
+                // the change would otherwise go unreported.
+                TrackPortPower(port.PortIndex, power);
+
+                // The caller's Port may be a separate instance, so it is updated too.
                 port.CurrentPortPower = power;
-
-                // The caller's Port may be a separate instance, so the internal entry with the
-                // same index is updated too.
-                for (Int32 i = 0; i < ports.Count; i++)
-                {
-                    if (port.PortIndex == ports[i].PortIndex)
-                    {
-                        ports[i].CurrentPortPower = power;
-                        break;
-                    }
-                }
             }
 
             return;
@@ -472,13 +560,10 @@
             {
                 result = SwitchOn(ports[i].PortIndex);
 
-                if (result == 0)
-                {
-                    ports[i].CurrentPortPower = POWER.ON;
-                }
-                else
-                {
-                    ports[i].CurrentPortPower = POWER.UNKNOWN;
+                // A successful SwitchOn has already tracked the port as ON.
+                if (result != 0)
+                {
+                    TrackPortPower(ports[i], POWER.UNKNOWN);
                 }
             }
         }
@@ -494,16 +579,53 @@
             {
                 result = SwitchOff(ports[i].PortIndex);
 
-                if (result == 0)
-                {
-                    ports[i].CurrentPortPower = POWER.OFF;
-                }
-                else
-                {
-                    ports[i].CurrentPortPower = POWER.UNKNOWN;
-                }
-            }
-        }
-        #endregion
+                // A successful SwitchOff has already tracked the port as OFF.
+                if (result != 0)
+                {
+                    TrackPortPower(ports[i], POWER.UNKNOWN);
+                }
+            }
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Provides data for the <see cref="PowerSplitterHidDevice.OnPortPowerChanged"/> event.
+    /// </summary>
+    public class PortPowerChangedEventArgs : EventArgs
+    {
+        private readonly Port port;
+
+        private readonly POWER previousPower;
+
+        private readonly POWER currentPower;
+
+        /// <summary>
+        /// Initializes a new instance of the PortPowerChangedEventArgs class.
+        /// </summary>
+        /// <param name="port">The internal <see cref="Port"/> whose power changed.</param>
+        /// <param name="previousPower">The power tracked before the change.</param>
+        /// <param name="currentPower">The power tracked after the change.</param>
+        public PortPowerChangedEventArgs(Port port, POWER previousPower, POWER currentPower)
+        {
+            this.port = port;
+            this.previousPower = previousPower;
+            this.currentPower = currentPower;
+        }
+
+        /// <summary>
+        /// Gets the internal port entry whose power changed.
+        /// </summary>
+        public Port Port { get { return port; } }
+
+        /// <summary>
+        /// Gets the power tracked before the change.
+        /// </summary>
+        public POWER PreviousPower { get { return previousPower; } }
+
+        /// <summary>
+        /// Gets the power tracked after the change.
+        /// </summary>
+        public POWER CurrentPower { get { return currentPower; } }
     }
 }
